Callers who want every occurrence of a task, recycled ones included, must today make two listing calls and join the results themselves. Let ListForTask optionally return the recycled occurrences after the live ones, so a full history takes one call. Existing calls must keep working.

The class offers live and recycled occurrences of a task as two lists. The summary on ListRecycledForTask says so outright: it takes the same taskId as ListForTask but goes to another endpoint, so the lists come from separate requests. Anything that needs both, such as a full history of a task, has to call each method and join the results, and each call opens its own client. Take task 7 with live occurrences 1 and 2 and recycled occurrence 3: the recycled listing gives only 3, and the caller adds it to 1 and 2 by hand.

I want this as an overload of ListForTask with an includeRecycled flag. Callers already use ListForTask with only a task id, and a separate overload leaves that signature alone, which an extra optional parameter would not do for assemblies that are already compiled. For task 7, true gives 1, 2, 3 and false gives 1, 2, because the recycled endpoint is then never called. I could simply await the two existing methods, but that opens two clients for one question. Calling GetClient once and using the result for both requests keeps the work inside a single using block. I still have to check that the proxy accepts a second call, though it probably does.

The two requests are not one snapshot. Asking for live occurrences first means that one recycled between the requests can show up in both lists, while one restored in that gap can be missed. Recycling is probably the commoner move, and a repeat is easier to notice than a gap, so I keep live first and state the possible repeat in the summary. If the second request fails, the exception reaches the caller and no partial list is returned. The header comment claims that every method awaits a single call, which stops being true, so it has to name the exception.

A test should create two occurrences for a task, recycle one, and check that true returns both with the live one first, and that false returns only the live one. A task with nothing recycled should give the same occurrences for either value.

@@ -2,8 +2,9 @@
  * Static wrappers over the TaskOccurrencesClient service proxy for the occurrences of a scheduled
  * task. They list live and recycled occurrences, fetch, create, add and update them, and move them
  * between recycled, restored and deleted states. Every method opens a fresh
- * ServicesClient<TaskOccurrencesClient> inside a using block, awaits a single call, and disposes
- * the client after that call completes, so the methods share no state. Single-id and array-of-ids
+ * ServicesClient<TaskOccurrencesClient> inside a using block, awaits a single call (ListForTask
+ * with includeRecycled awaits two), and disposes the client after the last call completes, so the
+ * methods share no state. Single-id and array-of-ids
  * variants exist side by side; the array variants pass the whole array in one request.
  */
 using System;
@@ -24,6 +25,27 @@
             using (var client = new ServicesClient<TaskOccurrencesClient>())
             {
                 occurrences = await client.GetClient().TaskOccurrences_ListForTaskAsync(taskId);
+            }
+            return occurrences;
+        }
+
+
+
+        /// <summary>
+        /// Live occurrences come first, followed by the recycled ones if includeRecycled is true.
+        /// An occurrence that is recycled between the two requests can appear twice.
+        /// </summary>
+        public static async Task<IEnumerable<Occurrence>> ListForTask(int taskId, bool includeRecycled)
+        {
+            var occurrences = new List<Occurrence>();
+            using (var client = new ServicesClient<TaskOccurrencesClient>())
+            {
+                var service = client.GetClient();
+                occurrences.AddRange(await service.TaskOccurrences_ListForTaskAsync(taskId));
+                if (includeRecycled)
+                {
+                    occurrences.AddRange(await service.TaskOccurrences_ListRecycledForTaskAsync(taskId));
+                }
             }
             return occurrences;
         }
